With Skip Naked switched off, Smooth Mesh averages a vertex on an open edge with every vertex connected to it, including those inside the surface. The rim is therefore drawn inward, even where it is perfectly straight, and the mesh shrinks away from its outline with every iteration.

When naked vertices are allowed to move, they should be smoothed along the naked edges only, so that a jagged rim evens out without being pulled into the surface. The Skip Naked input's description should say this. Results with Skip Naked on, and for vertices inside the mesh, must stay the same.

Today each pass clones the current positions, visits every vertex and asks one question before moving it: is this a naked vertex, and is Skip Naked on? If both hold, the vertex stays put. In every other case the code calls GetConnectedVertices and, if the vertex has any neighbours, hands the whole result to AveragePoint, and lets SmoothPoint move the vertex toward that average. So once Skip Naked is off, a vertex on an open rim is treated exactly like one in the middle of the surface.

That is the cause of the trouble. A vertex inside the mesh has neighbours all around it, so their average lies roughly where the surface runs. A rim vertex has neighbours along the rim and on one side only. The average is lopsided by construction, and it is lopsided toward the interior. No noise is needed for the vertex to move: a clean, straight rim gets pulled in as well, and because each pass starts from the previous pass's result, the pull continues with the iteration count.

Take a naked vertex at (1,0,0) whose connected vertices are (0,0,0) and (2,0,0) along the rim and (1,1,0) inside, with strength 0.5, one iteration and no limit. The present average is (1,1/3,0), so the vertex lands on (1,1/6,0), although the rim was already straight. If only the two rim neighbours count, the average is (1,0,0), which is where the vertex already is, and it does not move.

Now lift that vertex to (1,0,0.6) so that the rim has a real bump. Under the present code the average is again (1,1/3,0) and the vertex goes to (1,1/6,0.3): the bump is halved, but the rim is also dragged sideways. With rim neighbours only, it goes to (1,0,0.3). The bump is reduced by the same amount and the sideways drift is gone. That is the behaviour I want from switching Skip Naked off.

So the right place to intervene is the choice of neighbours, not the averaging or the blending. AveragePoint already takes an arbitrary array of indices, and SmoothPoint needs only a location, a target, an anchor, the strength and the limit. Both can stay as they are. What has to change is which indices a naked vertex hands over, and that can be settled before the first pass.

I considered filtering the result of GetConnectedVertices by the naked status array, since that array is already at hand. It looks cheaper, but it is wrong. Two vertices can both be naked while the edge between them is an interior one, for instance across a strip that is one face wide, where every vertex lies on the rim. The filter would keep the neighbour across the strip, and the strip would still narrow. The test has to be made on the edge, not on the vertices at its ends.

The mesh topology answers that directly: an edge used by exactly one face is naked. I walk the topology edges once, and for each naked one I record each end as a neighbour of the other. An ordinary rim vertex ends up with two entries. Edges used by three or more faces are not naked and contribute nothing.

The topology speaks in its own vertex indices, while the positions array is indexed by mesh vertex, so the recorded entries have to be translated. For the far end of a naked edge I take the first mesh vertex belonging to that topology vertex. Where a rim is unwelded, several mesh vertices share one location, and each looks up the same topology vertex and so receives the same neighbours. Starting from the same point with the same target, strength and limit, they stay together pass after pass. This rests on GetNakedEdgePointStatus marking all the vertices at such a location, which is probably the case but worth confirming with an unwelded mesh.

I build the lists ahead of the passes because connectivity does not depend on the moving positions: the passes work on separate point arrays and only read from the mesh. An interior vertex therefore gets the same answer from GetConnectedVertices as it does now inside the loop. The loop itself becomes simpler, with one lookup and one check that there is anything to average. A skipped naked vertex just has no list, so the check that protects AveragePoint from dividing by zero also holds that vertex in place.

With Skip Naked on, nothing should differ. Naked vertices have no list and keep the cloned position, interior vertices use the same neighbours as before, and the naked edges are not searched at all. With Skip Naked off, interior vertices still use their full set of neighbours, but some of those are rim vertices. From the second pass on they can end up in slightly different places, simply because the rim beside them is no longer drifting. That follows from the fix and is not a separate change of rule.

Some shapes deserve thought. A corner at (0,0,0) whose only connected vertices are (1,0,0) and (0,1,0) averages to (0.5,0.5,0) and moves to (0.25,0.25,0) at strength 0.5, both now and afterwards. Smoothing along a rim rounds its corners, and that is legitimate smoothing, not the one-sided pull I am removing; anyone who needs the corners fixed has Skip Naked. Where two rims touch in a single point, the vertex has four naked edges and is averaged with all four far ends, which is a reasonable middle and needs no special rule.

On a straight rim with uneven spacing, vertices slide along the line toward even spacing without leaving it. A closed rim around a hole still tightens or rounds gradually, since every vertex on a curve is drawn toward the chord between its neighbours. I do not try to counter that, because it is the nature of averaging and the limit input is there to bound it.

I do not make this a further input. The current rim behaviour is hard to want, and an extra switch would leave the poor result as the default. The price is that definitions with Skip Naked off will give a different rim, so the input's description has to say what happens in that case. The header comment also claims that all vertices move toward their connected vertices, which stops being true for the rim and needs rewording. I call the status array naked instead of keepPoints, because it no longer decides only what is kept.

A test should pin five things. A flat grid with a straight, evenly spaced rim keeps its side vertices in place on the first pass with Skip Naked off, corners aside. A single raised rim vertex comes down without moving sideways, as in the second example. A strip one face wide does not let vertices away from its ends approach the opposite side on the first pass. Finally, any mesh smoothed with Skip Naked on gives the same positions as it does today, and an unwelded rim stays closed when Skip Naked is off.

@@ -1,12 +1,17 @@
 /*
- * Moves mesh vertices toward the average of their connected vertices over one or more passes, then
- * returns the mesh with recomputed normals. SolveInstance reads the inputs and corrects the
+ * Moves mesh vertices toward the average of their neighbours over one or more passes, then returns
+ * the mesh with recomputed normals. A vertex inside the mesh is averaged with all its connected
+ * vertices. A naked vertex is averaged only with the vertices it shares a naked edge with, so an
+ * open rim is smoothed along itself and not drawn into the surface.
+ * SolveInstance reads the inputs and corrects the
  * iteration count and the displacement limit. Each pass works on a copy of the current positions,
  * so every vertex in a pass sees the positions from the previous pass. AveragePoint supplies the
  * neighbour centroid, and SmoothPoint blends toward it and clamps the total move against the
- * vertex's original position.
+ * vertex's original position. CollectNeighbours and CollectRimNeighbours settle before the first
+ * pass which vertices each vertex is averaged with.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -25,7 +30,7 @@
     {
       pManager.AddMeshParameter("Mesh", "M", "Mesh to smooth", GH_ParamAccess.item);
       pManager.AddNumberParameter("Strength", "S", "Smoothing strength (0.0=none, 1.0=max)", GH_ParamAccess.item, 0.5);
-      pManager.AddBooleanParameter("Skip Naked", "N", "Skip naked vertices", GH_ParamAccess.item, true);
+      pManager.AddBooleanParameter("Skip Naked", "N", "Skip naked vertices (if false, they are smoothed along the naked edges only)", GH_ParamAccess.item, true);
       pManager.AddIntegerParameter("Iterations", "I", "Number of successive smoothing steps", GH_ParamAccess.item, 1);
       pManager.AddNumberParameter("Limit", "L", "Optional maximum displacement per point", GH_ParamAccess.item);
 
@@ -70,7 +75,10 @@
         }
 
         // Indexed by vertex like vertices; true marks a vertex on a naked edge.
-        bool[] keepPoints = mesh.GetNakedEdgePointStatus();
+        bool[] naked = mesh.GetNakedEdgePointStatus();
+        // Also indexed by vertex. The passes move points but never change which vertices are
+        // connected, so one lookup serves all of them.
+        int[][] neighbours = CollectNeighbours(mesh, naked, skipNaked);
         Point3d[] vertices = mesh.Vertices.ToPoint3dArray();
         // Original positions stay fixed across all passes, so the limit bounds the total move
         // rather than the move per pass.
@@ -83,18 +91,13 @@
           Point3d[] result = (Point3d[])vertices.Clone();
           for (int i = 0; i < vertices.Count(); i++)
           {
-            // A naked vertex is held in place only when Skip Naked is true; otherwise every vertex
-            // with neighbours is smoothed.
-            if (!(skipNaked & keepPoints[i]))
+            int[] connected = neighbours[i];
+            // Vertices without neighbours keep their position, which also keeps AveragePoint from
+            // dividing by zero. Naked vertices that are skipped have no neighbours here.
+            if (connected != null && connected.Length > 0)
             {
-              int[] connected = mesh.Vertices.GetConnectedVertices(i);
-              // Vertices with no connected neighbours keep their position, which also keeps
-              // AveragePoint from dividing by zero.
-              if (connected != null && connected.Length > 0)
-              {
-                Point3d average = AveragePoint(vertices, connected);
-                result[i] = SmoothPoint(vertices[i], average, anchors[i], strength, limit);
-              }
+              Point3d average = AveragePoint(vertices, connected);
+              result[i] = SmoothPoint(vertices[i], average, anchors[i], strength, limit);
             }
           }
           vertices = result;
@@ -110,6 +113,63 @@
 
         DA.SetData(0, mesh);
       }
+    }
+
+    /// <summary>
+    /// Lists, for every vertex, the vertices it is averaged with. A vertex inside the mesh gets all
+    /// its connected vertices, a naked vertex only its neighbours along the naked edges. A naked
+    /// vertex that has to stay in place gets null.
+    /// </summary>
+    private int[][] CollectNeighbours(Mesh mesh, bool[] naked, bool skipNaked)
+    {
+      int[][] neighbours = new int[mesh.Vertices.Count][];
+      // The naked edges are searched only when naked vertices are allowed to move.
+      List<int>[] rim = skipNaked ? null : CollectRimNeighbours(mesh);
+
+      for (int i = 0; i < neighbours.Length; i++)
+      {
+        if (!naked[i])
+        {
+          neighbours[i] = mesh.Vertices.GetConnectedVertices(i);
+        }
+        else if (!skipNaked)
+        {
+          // Unwelded vertices at one location share a topology vertex and so get the same
+          // neighbours, which keeps them together while they move.
+          int topologyIndex = mesh.TopologyVertices.TopologyVertexIndex(i);
+          neighbours[i] = rim[topologyIndex].ToArray();
+        }
+      }
+      return neighbours;
+    }
+
+    /// <summary>
+    /// Lists, for every topology vertex, the vertices at the far ends of its naked edges. For
+    /// example, a vertex along a simple open rim gets two entries and a vertex inside the mesh gets
+    /// none. The entries are mesh vertex indices, ready for use with AveragePoint.
+    /// </summary>
+    private List<int>[] CollectRimNeighbours(Mesh mesh)
+    {
+      List<int>[] rim = new List<int>[mesh.TopologyVertices.Count];
+      for (int i = 0; i < rim.Length; i++)
+      {
+        rim[i] = new List<int>();
+      }
+
+      for (int i = 0; i < mesh.TopologyEdges.Count; i++)
+      {
+        // An edge is naked when exactly one face uses it. Two naked vertices can also be joined by
+        // an interior edge, so the status of the vertices alone would not be enough.
+        int[] faces = mesh.TopologyEdges.GetConnectedFaces(i);
+        if (faces != null && faces.Length == 1)
+        {
+          Rhino.IndexPair ends = mesh.TopologyEdges.GetTopologyVertices(i);
+          // Mesh vertices of one topology vertex coincide, so the first can stand for all.
+          rim[ends.I].Add(mesh.TopologyVertices.MeshVertexIndices(ends.J)[0]);
+          rim[ends.J].Add(mesh.TopologyVertices.MeshVertexIndices(ends.I)[0]);
+        }
+      }
+      return rim;
     }
 
     private Point3d AveragePoint(Point3d[] vertices, int[] vi)
